Assigning a UCIData record to a ContextElement only stores the reference. nUCIDataUID keeps its old value, no change is notified, and saving writes the old key, so the new link is lost silently. Changing the key likewise leaves a stale record behind.

The two should always agree, whichever is assigned, and detaching a held record should clear the key. Saving should use the attached record's current key, and should fail clearly if that record has not been saved itself. Callers should also be able to list the elements of one UCIData record with the reference already filled.

The UCIData property on this class looks like a normal association, but its setter is a single assignment to _UCIData. The comment above it says as much: it neither changes nUCIDataUID nor raises change notifications. The column property nUCIDataUID is what gets stored, because Update passes it to spl_ContextElements_UPDATE, and nothing ties the two together.

The consequence is a quiet loss. Take an element whose nUCIDataUID is 12 and assign it a UCIData whose key is 40. Under the present lines the reference points at 40, the key still says 12, and Update sends 12. The call completes as usual, so the caller has no hint that the relink never happened. With the setter I have in mind, the same assignment puts 40 into the key, announces both properties, and Update sends 40.

The reverse direction has the same fault. The nUCIDataUID setter stores the value and announces that one property, without looking at _UCIData. If the element holds record 40 and someone sets the key to 12, the reference goes on answering with record 40. I want the key setter to let go of a held reference whose key differs from the new value, and to announce UCIData as well when it does so. If the reference already matches, it stays.

The class gives two ways to settle a conflict: refuse the assignment, or let the last one win. Refusing would throw at callers who set a key today with no trouble, and that is too harsh for a property that has always accepted any value. Last one wins keeps those assignments legal and only removes the contradiction. Turning the field into an EntityRef is another route, but it brings deferred loading with it, and lists are handed back after their context is disposed. The plain field is the safer base.

Assigning null needs care. If a record is held, null means detach, so the key becomes null too. If no record is held, which is the normal state for an element whose link was never filled, assigning null must change nothing. Otherwise an element with key 12 and an empty reference would lose its key through what looks like a harmless assignment. Comparing the old and new reference first gives exactly that, and it follows the compare-first habit of the column setters.

A record that has not been stored yet is the next case. The constructor here gives a new object the key -1, and UCIData probably follows the same convention, since it belongs to the same family of models; that is worth checking. Copying -1 into nUCIDataUID would put a key there that names no row. So I treat such a record as having no key: the reference is kept and nUCIDataUID is null for the time being. The -1 deserves a name now that two places depend on it, and the constructor can use that name without any change in value.

That leaves the moment of saving. Suppose a caller builds a new UCIData, assigns it to a new element, stores the UCIData so that it receives key 57, and then inserts the element. The setter ran before 57 existed, so the key on the element is still null. Insert and Update therefore have to read the held record's key again right before they write. With that step the element goes in with 57; under the present lines it carries null, because the setter never touches the key at all.

If the attached record still has no key when the element is saved, there is nothing correct to write. Today such a save goes ahead with whatever nUCIDataUID happens to contain, which drops the relation without a word. I prefer an InvalidOperationException that says the UCIData has to be saved first. It is a new failure for a caller who does things in the wrong order, but that caller is losing data now, and the message states the remedy. Inserting the record on the caller's behalf would be a much larger promise than an element's save should make.

I place this step ahead of UpdateControlFields in both methods. A save that is going to be refused then leaves the add or update stamp alone, and the object is as it was before the call. The existing rule that the stamp comes before the procedure call still holds. Elements without a held reference pass straight through, so code that works only with nUCIDataUID saves the same value as before.

The last gap is reading. The field comment notes that nothing here loads the related UCIData automatically, so a caller who has a record and wants its elements must write the key predicate and then connect each result by hand. A further GetList overload that takes the record fits the existing family: a public method that opens the context, and an internal one that does the work with the context it is given. It reuses the predicate overload, so includeInactive keeps its meaning, with rows kept only when lDeleted is 0 and lActive is nonzero unless inactive rows are asked for.

In that overload I set the field directly on each element and bypass the property. The rows were selected by that very key, so the pair already agrees, and going through the setter would announce a change on rows that have only just been read. A null record, or one without a stored key, yields an empty list with no query. Matching elements whose key is null would be wrong there, since those belong to no record at all.

Existing calls should resolve as they do now. GridHelper passes a lambda and false to GetList, and a lambda cannot convert to a UCIData, so the new overload is never a candidate for it. GridController reads cValue from a retrieved element, which this does not touch. One comment does need mending: the predicate overload claims to be unlike all the other GetList overloads in querying the table directly, and that stops being true once the new overload goes through it.

Notification order matters a little for listeners. In both setters I store the reference and the key before announcing either one, so a handler that reacts to the first event already sees a consistent pair. The UCIData setter announces nUCIDataUID only when the value really moves, so attaching record 12 to an element whose key is already 12 reports the reference and nothing else.

A test should pin down the pair after each kind of assignment: record over key, key over record, matching key, null with a record held, and null with none held. It should count the notifications in the matching case. For saving, it should cover a record that receives its key after being attached, and one that never does, checking that the exception arrives before the stamps change. For the list, every returned element should hold the very instance passed in, and an unsaved record should give an empty result.

@@ -59,9 +59,15 @@
     private decimal? _nImportUID;
     /// <summary>
     /// A plain reference field rather than an EntityRef, so nothing here loads the related UCIData
-    /// automatically.
+    /// automatically. The UCIData setter and the GetList overload taking a UCIData fill it, and the
+    /// nUCIDataUID setter clears it once the key names another row.
     /// </summary>
     private UCIData _UCIData;
+    /// <summary>
+    /// Key carried by an object that has not been inserted yet. It identifies no stored row, so the
+    /// UCIData link never copies it into nUCIDataUID.
+    /// </summary>
+    private const decimal UnsavedUID = -1;
     #endregion
 
     #region Constructors and static initializer
@@ -77,7 +83,7 @@
     {
       // Goes through the setter, so a change notification fires, since the field's default 0
       // differs from -1.
-      nContextElementUID = -1;
+      nContextElementUID = UnsavedUID;
 
     }
     #endregion
@@ -146,7 +152,7 @@
     }
 
     /// <summary>
-    /// Unlike the other GetList overloads, this one queries the mapped table directly, so the
+    /// Unlike the overloads that call the LIST procedure, this one queries the mapped table, so the
     /// predicate must be an expression LINQ to SQL can translate to SQL.
     /// </summary>
     public static IEnumerable<ContextElement> GetList(System.Linq.Expressions.Expression<Func<ContextElement, bool>> predicate, bool includeInactive = false)
@@ -168,12 +174,45 @@
         return db.ContextElements.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
     }
 
+    /// <summary>
+    /// Lists the elements whose nUCIDataUID is the key of the given UCIData and sets that same
+    /// instance as their UCIData. A null or not yet inserted UCIData owns no rows, so the list is
+    /// empty then.
+    /// </summary>
+    public static IEnumerable<ContextElement> GetList(UCIData data, bool includeInactive = false)
+    {
+      using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+      {
+        return GetList(data, includeInactive, db);
+      }
+    }
+
+    internal static IEnumerable<ContextElement> GetList(UCIData data, bool includeInactive, NorbetraWebDataContext db)
+    {
+      // Without this check a null key would be compared with the column, although elements that
+      // have no key belong to no UCIData at all.
+      decimal? key = GetUCIDataKey(data);
+      if (key == null)
+        return new List<ContextElement>();
+
+      List<ContextElement> elements = GetList(w => w.nUCIDataUID == key, includeInactive, db).ToList();
+      foreach (ContextElement element in elements)
+      {
+        // The key already matches, so the field is set directly; the setter would report a row
+        // that has only just been read as changed.
+        element._UCIData = data;
+      }
+      return elements;
+    }
+
     #endregion
 
     #region Insert, Update and Delete Methods
 
     internal override decimal Insert(NorbetraWebDataContext db)
     {
+      // Runs before the stamp so that a refused save leaves the control fields untouched.
+      ApplyUCIDataKey();
       // The stamp must be applied first because the add user and facility values are read as
       // procedure arguments on the next line.
       UpdateControlFields(db, StampType.AddStamp);
@@ -189,6 +228,8 @@
 
     internal override bool Update(NorbetraWebDataContext db)
     {
+      // As in Insert, the key is settled before the stamp is applied.
+      ApplyUCIDataKey();
       UpdateControlFields(db, StampType.UpdateStamp);
       // Only the update user and facility are sent here, not the add stamp fields or any time
       // column, so changing those on the object has no effect through this call.
@@ -241,8 +282,15 @@
         if (_nUCIDataUID != value)
         {
           SendPropertyChanging();
+          // A held UCIData with a different key would contradict the new value, so it is let go.
+          // Both fields are stored before either event, so listeners see a consistent pair.
+          bool dropReference = _UCIData != null && GetUCIDataKey(_UCIData) != value;
           _nUCIDataUID = value;
+          if (dropReference)
+            _UCIData = null;
           SendPropertyChanged("nUCIDataUID");
+          if (dropReference)
+            SendPropertyChanged("UCIData");
         }
       }
     }
@@ -636,9 +684,49 @@
     public UCIData UCIData
     {
       get { return _UCIData; }
-      // Setting this only stores the reference; it does not change nUCIDataUID or raise change
-      // notifications.
-      set { _UCIData = value; }
+      set
+      {
+        // Assigning null while nothing is held ends here, so an element whose UCIData was never
+        // filled keeps its key; assigning null over a held UCIData clears the key as well.
+        if (_UCIData != value)
+        {
+          decimal? newKey = GetUCIDataKey(value);
+          bool keyChanged = _nUCIDataUID != newKey;
+          SendPropertyChanging();
+          _UCIData = value;
+          _nUCIDataUID = newKey;
+          SendPropertyChanged("UCIData");
+          if (keyChanged)
+            SendPropertyChanged("nUCIDataUID");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the key that nUCIDataUID should hold for the given UCIData, or null when there is no
+    /// UCIData or it has not been inserted yet.
+    /// </summary>
+    private static decimal? GetUCIDataKey(UCIData data)
+    {
+      if (data == null || data.nUCIDataUID == UnsavedUID)
+        return null;
+      return data.nUCIDataUID;
+    }
+
+    /// <summary>
+    /// Copies the key of the held UCIData into nUCIDataUID before a write. The UCIData may have been
+    /// inserted after it was assigned here, in which case its key was not known to the setter.
+    /// </summary>
+    private void ApplyUCIDataKey()
+    {
+      // With no UCIData held, nUCIDataUID alone decides what is written.
+      if (_UCIData == null)
+        return;
+
+      decimal? key = GetUCIDataKey(_UCIData);
+      if (key == null)
+        throw new InvalidOperationException("The UCIData assigned to this ContextElement must be saved before the ContextElement is saved.");
+      nUCIDataUID = key;
     }
 
     #endregion
